The only way to learn whether an item popup type has a place for the auction cancel button is to call Setting and look at its result. That call needs a live popup, and it hides the button and, for a matching type, repositions it, even when enable is false. Code that only wants the answer should not have to disturb the popup. Please let callers ask with just the popup type, through a static AuctionCancel.Supports method. The answer must always agree with Setting, and showing, hiding, placement and handler attachment must stay as they are now.

Setting does two jobs at once. It decides whether a popup type belongs to one of four groups, and it acts on the popup while deciding. The first thing it does is switch off both BtnAuctionCancel's own game object and the one of its inner Button, and only then does it compare the type. The knowledge of which types have a cancel button is locked inside a method with side effects.

That matters to anyone who only wants the yes or no. Passing enable as false looks like a harmless way to ask, but the summary on the method says plainly that such a call hides the button and still moves it to its layout. So a caller checking a popup that is already on screen would make its cancel button vanish, and a caller without a popup cannot ask at all, since the first two statements go through popup.ButtonSet.

The answer depends on the type alone. Equip, Pet and PetEquip go to the default layout, EquipCash to the A layout, Consumable and Etc to B, and Box and Package to C. None of those comparisons reads anything from the popup; only the calls inside the branches do. The decision can therefore be lifted out whole into something that takes a PopupType, and the part that touches the popup stays where it is.

The cheapest version would be a new method with its own list of the eight types, leaving Setting alone. I don't want that: two lists drift, and the day someone adds a type to a branch and forgets the other list, Supports says no while the button appears. Instead I classify the type once, into a small private enum with a value per layout plus None, and have both Supports and Setting read that classification. Agreement then follows from the structure and needs no discipline from the next person.

I also considered having the shared helper return the stored layout object itself. Those layouts hang off popup.ButtonSet.BtnAuctionCancel, so such a helper would need a popup again, which defeats the purpose. An enum value carries just enough to choose the branch, and each branch still picks Setting_Default_Type, Setting_A_Type, Setting_B_Type or Setting_C_Type itself. The enum stays private, because callers need the answer and not the name of the layout.

Take PopupType.Etc. Today the only route is Setting, which turns both objects off, fails the first two conditions, matches the third and applies Setting_B_Type with whatever enable says. Afterwards Supports(PopupType.Etc) gives true with no popup involved, because the classification is B and not None. Setting for the same type still turns both objects off first, then finds layout equal to B and applies the same Setting_B_Type with the same enable.

Now take a type outside those eight. At present Setting hides the button, matches no condition and reports false, so the caller gets its no at the price of a hidden button. With the new method the classification falls through to None and Supports gives false without touching anything. Setting itself has to keep hiding the button in that case, since a popup that previously showed a supported type may still have it on. That is why the classification comes after the two SetActive(false) calls and there is no early return ahead of them.

Supports is static because it uses no instance state, and asking a question about a type shouldn't require building a drawer. The register adds new NDraw.AuctionCancel() to DrawButtonList, and that keeps compiling because I introduce no constructor. Setting keeps its signature and its result, so Draw, which relies on that result to decide whether to attach a handler, needs no attention. I keep plain equality comparisons in the helper, in the same order and grouping as the existing conditions, so the mapping is easy to check against what is there now.

One comment needs mending along the way. The summary on Setting speaks of ten listed types, but the conditions name eight: three in the first group, one in the second and two in each of the others. Once the list lives in the helper, the sentence would be pointing at the wrong place as well as giving the wrong count, so it should refer to Supports instead of a number. The header comment also gets a sentence on the new question, since it describes how the pieces of the class fit together.

A test should pin the eight types as true for Supports and at least one other value as false, with no popup constructed at all. The more valuable check runs every PopupType value through both Supports and Setting and asserts that the two results match, because that is the promise callers lean on. For placement, one type per group is enough: Pet, EquipCash, Etc and Box should each land on their own stored layout, and calling Setting with enable false should still leave the button hidden but positioned, as the summary describes.

@@ -3,7 +3,8 @@
  * using the same four groups as the buy and sell buttons. Setting hides the button first, then
  * applies the matching stored layout through the private setting. Draw uses the result to decide
  * whether to attach a handler. The handler is built without the item info, unlike the buy and sell
- * handlers.
+ * handlers. Supports answers from the popup type alone whether the button has a place, without
+ * touching any popup.
  */
 using static NGameObject.NControl.NItemPopup.Types;
 
@@ -12,8 +13,53 @@
     public class AuctionCancel : IDraw
     {
 
+        // One value per stored layout, plus None for types that have no place for the button.
+        private enum Layout
+        {
+            None, Default, A, B, C
+        }
+
         /// <summary>
-        /// True only for the ten listed types. On false the button stays hidden from the first two
+        /// True when the popup type has a place for the cancel button. Reads only the type, so it
+        /// can be asked without a popup and never shows, hides or moves anything.
+        /// </summary>
+        public static bool Supports(PopupType popupType)
+        {
+            return layoutOf(popupType) != Layout.None;
+        }
+
+        // The only list of supported types; Supports and Setting both go through it.
+        private static Layout layoutOf(PopupType popupType)
+        {
+            if (popupType == PopupType.Equip ||
+                popupType == PopupType.Pet ||
+                popupType == PopupType.PetEquip)
+            {
+                return Layout.Default;
+            }
+
+            if (popupType == PopupType.EquipCash)
+            {
+                return Layout.A;
+            }
+
+            if (popupType == PopupType.Consumable ||
+                popupType == PopupType.Etc)
+            {
+                return Layout.B;
+            }
+
+            if (popupType == PopupType.Box ||
+                popupType == PopupType.Package)
+            {
+                return Layout.C;
+            }
+
+            return Layout.None;
+        }
+
+        /// <summary>
+        /// True only for the types Supports accepts. On false the button stays hidden from the first two
         /// lines. Calling this with enable false hides the button but still moves it to its layout.
         /// </summary>
         public bool Setting(PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, bool enable)
@@ -22,16 +68,16 @@
             popup.ButtonSet.BtnAuctionCancel.gameObject.SetActive(false);
             popup.ButtonSet.BtnAuctionCancel.Button.gameObject.SetActive(false);
 
-            if (popupType == PopupType.Equip ||
-                popupType == PopupType.Pet ||
-                popupType == PopupType.PetEquip)
+            Layout layout = layoutOf(popupType);
+
+            if (layout == Layout.Default)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionCancel.Setting_Default_Type, enable);
 
                 return true;
             }
 
-            if (popupType == PopupType.EquipCash)
+            if (layout == Layout.A)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionCancel.Setting_A_Type, enable);
 
@@ -39,16 +85,14 @@
             }
 
             // For example, PopupType.Etc takes Setting_B_Type's PosX and PosY.
-            if (popupType == PopupType.Consumable ||
-                popupType == PopupType.Etc)
+            if (layout == Layout.B)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionCancel.Setting_B_Type, enable);
 
                 return true;
             }
 
-            if (popupType == PopupType.Box ||
-                popupType == PopupType.Package)
+            if (layout == Layout.C)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionCancel.Setting_C_Type, enable);
 
